The RadioButtonGroup tests build their fixtures by hand each time: a radio button with a tab index, a panel per button in one test, and a run of Add calls. They also check "one button is checked" differently in each place. One spot tests a single neighbour, another tests Current alone, and a third tests a combined expression. That makes the tests uneven and easy to get wrong when a new case is added. The setup should be shared, and wherever a test claims a button is the checked one, it should verify the same thing in full, without dropping any existing check.

The fixture repeats the same small setup moves in its tests. The first test creates three buttons with `new RadioButton { TabIndex = ... }` and then gives each one its own parent with `new Panel().Controls.Add(...)`, one line per button. The third test creates two buttons the same way. Both tests then call `group.Add` once per button, in a fixed order. None of this is wrong. It is just noise around what each test is actually about, and anyone adding a case has to copy it again.

The weaker part is how "this is the checked button" gets asserted. After the group is first filled, the first test checks `Assert.AreSame(b, group.Current)` and `Assert.IsFalse(a.Checked || c.Checked)`. After `c.Checked = true` it checks only `Assert.IsFalse(b.Checked)`. It does not confirm that `group.Current` moved to c, and it says nothing about a. After `group.Remove(c)` it checks `group.Current` but not the `Checked` flags of the remaining members. The third test ends with `Assert.AreSame(a, group.Current)` and `Assert.IsTrue(a.Checked && !b.Checked)`. So the same claim is written four ways, each covering a different slice of it. The whole point of the group is to keep at most one member checked and to report that member as Current, so the claim deserves one full form.

I want four private static helpers at the top of the class. The first makes a button with a given tab index. The second makes such a button and puts it in a panel of its own. The comment explaining why (WinForms' own sibling grouping then plays no part) moves to the helper, because that is where the panel is created. The third adds a list of buttons to a group in the given order. The fourth asserts that one button is `group.Current`, that it is `Checked`, and that every other member of `group.Buttons` is not checked.

The add helper must keep the order, because the first test depends on it. a and c both carry TabIndex 4, and the group is expected to move c, the later arrival, to 5. The helper iterates its `params` array in the order written, so `AddAll(group, a, b, c)` calls Add exactly as the three separate lines do. I also keep the call after the `StateChanged` subscription, so events raised during Add are still counted toward `Assert.Greater(events, 0)`. I considered a helper that builds and fills a fresh group in one step. That would force the subscription to come after the adds and quietly change what the event counter sees, so I keep group creation in the tests.

The assertion helper compares members with `ReferenceEquals` rather than `Equals`, which matches the `AreSame` checks already in use. It walks `group.Buttons` with a `foreach` over `RadioButton`. That works whether `Buttons` is an array, a list or a read-only collection, and `CollectionAssert.AreEqual` already treats it as a sequence. Walking the members instead of taking a list of "others" means the helper cannot forget one, and a removed button is skipped on its own. That matters after `group.Remove(c)`: c is no longer a member, so the helper makes no claim about its flag, which the test never pinned down.

Here is what the sharper checks catch, with the values from the first test. After `c.Checked = true`, the current line passes as long as b is unchecked. A group that failed to update `Current` and left it at b would pass, though a group that left b checked would fail. A group that somehow had both a and c checked, with `Current` still b after unchecking it, would slip through. With the helper, that state fails two ways: `Current` must be c, and a must be false. After removing c, the current line only says `Current` is b. The helper also requires b to be checked and a to be unchecked, which is what the group's one-checked rule promises.

In the third test, after a's TabIndex goes to 3 and `Sort` runs, the old combined expression `a.Checked && !b.Checked` and the `AreSame` line become a single `AssertOnlyChecked(group, a)`. It checks exactly the same facts, now iterating over the sorted b, a order. The checks that `tabs` is 1 and `states` is 0, and the `CollectionAssert.AreEqual(new[] { b, a }, group.Buttons)` order check, stay as they are.

Some things stay untouched. The second test, about Remove rejecting null and unknown buttons, keeps its inline `new RadioButton()` calls. Those buttons have no tab index worth naming, and routing them through a helper would add nothing. The `CurrentIndex` assertions, including the expectation that it throws `InvalidOperationException` when nothing is checked, are separate claims and remain as written. So does the tail of the first test that removes a and b and expects `Current` to become null.

Every existing assertion either stays or is replaced by a helper call that asserts the same fact plus more. No check is dropped or loosened. The comments next to the replaced lines stay true: b still has the lowest TabIndex among 2, 4 and 5, and the "lowest index is checked" remark moves onto the helper call. The header comment still describes the fixture accurately.

The helpers live inside the test class and are private. No other code can depend on them, and the public names the tests use on the group (`Add`, `Remove`, `Current`, `CurrentIndex`, `Buttons`, `Sort`, `DeselectAll`, the two events) are called exactly as before. The only addition the fixture itself will notice is stricter failures. If the group ever leaves a second member checked, or reports a `Current` that disagrees with the `Checked` flags, the failing assertion now says so at every point where a test names the checked button.

@@ -13,35 +13,61 @@
 [TestFixture]
 public class RadioButtonGroupTests
 {
+    private static RadioButton Button(int tabIndex)
+    {
+        return new RadioButton { TabIndex = tabIndex };
+    }
+
+    // Each button gets a parent of its own, so WinForms' own grouping of siblings plays no part
+    // and only the group decides which button is checked.
+    private static RadioButton ButtonInOwnPanel(int tabIndex)
+    {
+        RadioButton button = Button(tabIndex);
+        new Panel().Controls.Add(button);
+        return button;
+    }
+
+    // Adds in the order given, which matters when tab indexes clash.
+    private static void AddAll(RadioButtonGroup group, params RadioButton[] buttons)
+    {
+        foreach (RadioButton button in buttons)
+            group.Add(button);
+    }
+
+    // The expected button is the group's Current and is checked, and no other member is checked.
+    private static void AssertOnlyChecked(RadioButtonGroup group, RadioButton expected)
+    {
+        Assert.AreSame(expected, group.Current);
+        Assert.IsTrue(expected.Checked);
+        foreach (RadioButton button in group.Buttons)
+        {
+            if (!ReferenceEquals(button, expected))
+                Assert.IsFalse(button.Checked);
+        }
+    }
+
     [Test]
     public void OneCheckedAcrossAddAndRemove()
     {
-        // Buttons in different parents, so WinForms' own grouping plays no part.
         RadioButtonGroup group = new RadioButtonGroup();
         // a and c share TabIndex 4, so the group is expected to move c, the later arrival, to 5.
-        RadioButton a = new RadioButton { TabIndex = 4 }, b = new RadioButton { TabIndex = 2 }, c = new RadioButton { TabIndex = 4 };
-        new Panel().Controls.Add(a);
-        new Panel().Controls.Add(b);
-        new Panel().Controls.Add(c);
+        RadioButton a = ButtonInOwnPanel(4), b = ButtonInOwnPanel(2), c = ButtonInOwnPanel(4);
         int events = 0;
         group.StateChanged += (s, e) => events++;
-        group.Add(a);
-        group.Add(b);
-        group.Add(c);
+        AddAll(group, a, b, c);
         Assert.AreEqual(5, c.TabIndex);     // moved past the taken index 4
         // b has the lowest TabIndex of 2, 4 and 5, so the group checks it on its own, and adding
         // more buttons does not move the check.
-        Assert.AreSame(b, group.Current);   // lowest index is checked
-        Assert.IsFalse(a.Checked || c.Checked);
+        AssertOnlyChecked(group, b);        // lowest index is checked
 
         c.Checked = true;
-        Assert.IsFalse(b.Checked);
+        AssertOnlyChecked(group, c);
         // CurrentIndex is a position in TabIndex order: b(2), a(4), c(5). That puts c at 2, and
         // once c is removed b is at 0 of b, a.
         Assert.AreEqual(2, group.CurrentIndex);
 
         group.Remove(c);
-        Assert.AreSame(b, group.Current);
+        AssertOnlyChecked(group, b);
         Assert.AreEqual(0, group.CurrentIndex);
         Assert.Greater(events, 0);
 
@@ -72,9 +98,8 @@
     public void SortRaisesNoStateChangedAndTabOrderChangedFires()
     {
         RadioButtonGroup group = new RadioButtonGroup();
-        RadioButton a = new RadioButton { TabIndex = 0 }, b = new RadioButton { TabIndex = 1 };
-        group.Add(a);
-        group.Add(b);
+        RadioButton a = Button(0), b = Button(1);
+        AddAll(group, a, b);
         int states = 0, tabs = 0;
         group.StateChanged += (s, e) => states++;
         group.TabOrderChanged += (s, e) => tabs++;
@@ -86,7 +111,6 @@
         Assert.AreEqual(0, states);
         CollectionAssert.AreEqual(new[] { b, a }, group.Buttons);
         // a was checked on Add because its TabIndex 0 was then the lowest.
-        Assert.AreSame(a, group.Current);   // the checked button stays checked, now last
-        Assert.IsTrue(a.Checked && !b.Checked);
+        AssertOnlyChecked(group, a);        // the checked button stays checked, now last
     }
 }
